Units that circle the same anchor all share one circle, however many there are. With a dozen on the default radius they bunch up and overlap. Unit data should be able to set `ring_capacity`, the number of units a ring may hold before further ones circle on a wider ring, and `ring_gap`, the distance between rings (default 1). Without `ring_capacity`, everyone stays on the single circle as now. Travel speed should be the same on every ring. When a unit moves to another anchor, those left behind should close up, which they don't do today, and outer units should move inwards.

Every unit assigned to an anchor sits in one list, and `UpdateOffsetAngle` gives unit i of len the offset i / len of a full turn. That is the only thing that separates them. The distance from the anchor is `radius`, read from the unit's data with a default of 1.5, and it takes no account of how many others are there.

So the circle's length is fixed while the number of units on it is not. At radius 1.5, six units sit 1.5 apart in a straight line between neighbours, which looks fine. Twelve sit about 0.78 apart, and `stop_distance` is 0.5, so the spacing is close to the tolerance of the movement itself. Beyond that the formation is a smear.

The direct remedy within the existing data is a larger `radius`, but that is a fixed number per unit and has to be chosen for the worst case. Two units guarding a point would then circle absurdly far out. Growing the radius with the count is another option, but it moves everybody each time one unit arrives and pushes the whole group away from what it guards. Filling rings from the inside keeps the first units close and affects only the overflow, so I prefer that.

The limit has to be opt-in. `ring_capacity` defaults to 0, and 0 or less means no limit: such a unit always goes on ring 0. If nobody at an anchor sets it, all of them land on ring 0 with slots 0 to len - 1 and a ring count of len, so the offset is still i / len. The ring's radius is `radius` plus zero times the gap, which is just `radius`. Existing unit data therefore keeps its circle.

Settings live on the unit, while rings belong to the anchor, so units with different limits may meet in one list. I don't want to elect one unit's value for the whole anchor. Each unit instead takes the innermost ring that holds fewer units than its own capacity, in list order. An unlimited unit may still join a ring that a limited one would regard as full. That is a reasonable reading of a per-unit setting, and it never fails to find a place, because a new ring is opened when all existing ones are full.

Offsets can no longer be computed in the same pass as placement, because the divisor is the final count of the unit's ring and that is unknown until everyone is placed. One pass records ring and slot, and a second divides slot by ring count. `UpdateOffsetAngle` keeps its signature, since it is public and static.

Take six units with `ring_capacity` 4, radius 1.5, gap 1 and `max_speed` 3. Under the present lines they get 0, 1/6, 1/3, 1/2, 2/3 and 5/6, all at 1.5. Under the new ones the first four get 0, 1/4, 1/2 and 3/4 at 1.5, and the last two get 0 and 1/2 at 2.5.

The lap time must follow the ring. `angle` is `max_speed` over the circumference, times the played time modulo `cycle`, so if the radius changes and `cycle` doesn't, the modulo wraps at the wrong moment and the target point jumps. For ring 0 in the example `cycle` is about 3.14 s, and for ring 1 it is about 5.24 s. At 1.57 s the inner ring has done 0.5 of a lap and the outer 0.3. Both travel at `max_speed`, and the outer ring simply turns more slowly.

Following the fifth unit at that moment shows the whole effect. Today its turn is 0.5 plus 2/3, which puts its target near (0.75, 1.30) from the anchor. With rings it is 0.3 plus 0, giving about (-0.77, 2.38), at distance 2.5. The test that decides between flying to the anchor and orbiting needs the same ring radius; left at `radius`, it would call an outer unit back to the centre every time it reached its ring.

I recompute `cycle` only in `Init` and when a unit's ring actually changes. `cycle` is set once in `Init` today, and `max_speed` may well be altered during play by other code. Refreshing it on every respacing would quietly change the motion of units that use no limit at all, so a unit that stays on its ring keeps the value it has.

Then there is leaving. `SetSurroundPos` removes the unit from its old list and, according to its own comment, respaces only the new ring. The units left behind keep offsets that include the departed one, so a hole stays. `MOVE_SURROUND_NODE` makes this easy to hit: its `Init` runs the base `Init`, which joins a first anchor, and then calls `SetSurroundPos` with the node's position. With rings the flaw grows, because an outer unit would stay outside an inner ring that has room. Respacing the old anchor whenever the removal really took something out fixes both, and it applies to unlimited units too, which is a visible change the request asks for.

That respacing is harmless when the unit is reassigned to the anchor it already has. The others are briefly laid out without it, then the final call lays out the complete list before anything moves. The unit still ends up at the end of the list, as the remove and add already cause. A unit's death probably goes through the same respacing method, in which case outer units move inwards there with no further work, but that should be confirmed.

Bad values need a little care. `ring_capacity` is read through `GetAsFloat`, like `radius`, and rounded to an integer. A negative `ring_gap` would shrink the outer rings and could bring the radius to zero, which then divides in the `angle` formula, so it is clamped at 0. Both must be read, and the ring index reset, before `Init` calls `SetSurroundPos`, because that call places the unit.

Tests should pin that three units without a limit get 0, 1/3 and 2/3 at the plain radius, and that six with a capacity of 4 split four and two as above. If the first of those six moves to another anchor, the former fifth should take offset 3/4 on the inner ring with its `cycle` back at about 3.14, and the former sixth should be alone on the outer ring at offset 0. A mixed anchor, with one unlimited unit arriving after a full inner ring, is worth a case too: it should join ring 0 and the five there should be spaced by fifths.

@@ -1,8 +1,9 @@
 /*
  * Makes a unit circle a fixed point, such as its AI guard position, together with other units
  * assigned to the same point. A static table lists the units for each point, and UpdateOffsetAngle
- * spaces them evenly around it. Each OnGameUpdate runs MOVE_FLOAT's flight step and moves the
- * anchor if the guard position has changed. OnSurroundUpdate then chooses the next destination;
+ * spaces them evenly around it. A unit may set ring_capacity, so that units beyond that number
+ * circle on wider rings, ring_gap apart. Each OnGameUpdate runs MOVE_FLOAT's flight step and moves
+ * the anchor if the guard position has changed. OnSurroundUpdate then chooses the next destination;
  * orbiting pauses while the AI has a battle target and resumes one second after it clears.
  */
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
     public STG_Unit self_unit;
     protected Vector2 surround_pos;
     protected Vector2 last_surround_pos;
+    /// <summary> Radius of the innermost ring </summary>
     protected float radius = 1.5f;
+
+    /// <summary>
+    /// This unit skips any ring that already holds this many units. 0 or less means no limit, and
+    /// the unit always stays on the innermost ring.
+    /// </summary>
+    protected int ring_capacity;
+    /// <summary> Distance between neighbouring rings </summary>
+    protected float ring_gap = 1f;
+    /// <summary> Ring this unit is on, 0 being the innermost </summary>
+    protected int ring_index;
+    /// <summary> Radius of the ring this unit is on </summary>
+    protected float ring_radius {
+        get { return radius + ring_index * ring_gap; }
+    }
 
     /// <summary> 角度 </summary>
     protected float angle;
@@ -38,7 +54,12 @@
         self_unit = unit_;
         radius = unit_.sd.main.GetAsFloat("radius", 1.5f);
         stop_distance = 0.5f;
-        cycle = max_speed <= 0 ? -1 : (2 * Mathf.PI * radius / max_speed);
+        // The ring settings must be ready before SetSurroundPos, which places the unit on a ring.
+        ring_capacity = Mathf.RoundToInt(unit_.sd.main.GetAsFloat("ring_capacity", 0f));
+        // A negative gap could shrink an outer ring to a radius of zero or less.
+        ring_gap = Mathf.Max(0f, unit_.sd.main.GetAsFloat("ring_gap", 1f));
+        ring_index = 0;
+        UpdateRingCycle();
         if (unit_.unit_ai != null) {
             SetSurroundPos(unit_.unit_ai.guard_pos);
         } else {
@@ -64,13 +85,16 @@
     }
 
     /// <summary>
-    /// Moves this unit from its old anchor's ring to the new anchor's ring, adding it only once,
-    /// then respaces the new ring.
+    /// Moves this unit from its old anchor's rings to the new anchor's rings, adding it only once,
+    /// and respaces the units of both anchors.
     /// </summary>
     public virtual void SetSurroundPos(Vector3 surroundPos) {
         surroundPos = (Vector2)surroundPos;
         if (dic_surround_pos.ContainsKey(surround_pos)) {
-            dic_surround_pos[surround_pos].Remove(self_unit);
+            // The units left behind close up, and one from a wider ring may move inwards.
+            if (dic_surround_pos[surround_pos].Remove(self_unit)) {
+                UpdateOffsetAngle(surround_pos);
+            }
         }
         surround_pos = surroundPos;
         if (!dic_surround_pos.ContainsKey(surroundPos)) {
@@ -95,15 +119,58 @@
     }
 
     /// <summary>
-    /// Gives unit i of len the offset i / len of a full turn, so three units get 0, 1/3 and 2/3.
+    /// Fills the rings around pos from the inside out, in list order, then spaces each ring evenly.
+    /// Unit i of the n on a ring gets the offset i / n of a full turn, so three units get 0, 1/3
+    /// and 2/3. With a ring_capacity of 4, six units form a ring of four and a wider ring of two.
     /// </summary>
     public static void UpdateOffsetAngle(Vector3 pos) {
-        int len = dic_surround_pos[pos].Count;
+        var units = dic_surround_pos[pos];
+        int len = units.Count;
+        var slots = new int[len];
+        // ring_counts[r] is the number of units placed on ring r so far.
+        var ring_counts = new List<int>();
         for (int i = 0; i < len; i++) {
-            var u = dic_surround_pos[pos][i];
-            var m = u.move as MOVE_SURROUND_POS;
-            m.offset_angle = 1f * i / len;
-        }
+            var m = units[i].move as MOVE_SURROUND_POS;
+            int ring = FindRing(ring_counts, m.ring_capacity);
+            if (ring == ring_counts.Count) {
+                ring_counts.Add(0);
+            }
+            slots[i] = ring_counts[ring];
+            ring_counts[ring]++;
+            m.SetRing(ring);
+        }
+        // The offsets need the final count of each ring, so they take a second pass.
+        for (int i = 0; i < len; i++) {
+            var m = units[i].move as MOVE_SURROUND_POS;
+            m.offset_angle = 1f * slots[i] / ring_counts[m.ring_index];
+        }
+    }
+
+    /// <summary>
+    /// Returns the innermost ring holding fewer than capacity units. The result equals
+    /// ring_counts.Count when a new ring has to be opened.
+    /// </summary>
+    private static int FindRing(List<int> ring_counts, int capacity) {
+        if (capacity <= 0)
+            return 0;
+        int ring = 0;
+        while (ring < ring_counts.Count && ring_counts[ring] >= capacity) {
+            ring++;
+        }
+        return ring;
+    }
+
+    /// <summary> A unit that stays on its ring keeps its cycle unchanged. </summary>
+    private void SetRing(int ring) {
+        if (ring == ring_index)
+            return;
+        ring_index = ring;
+        UpdateRingCycle();
+    }
+
+    /// <summary> Wider rings take longer per lap, so the travel speed is max_speed on all. </summary>
+    private void UpdateRingCycle() {
+        cycle = max_speed <= 0 ? -1 : (2 * Mathf.PI * ring_radius / max_speed);
     }
 
     public void OnSurroundUpdate() {
@@ -134,15 +201,16 @@
             if (target_timer > 0) {
                 target_timer -= STG.game_delta_time;
             } else {
-                if ((last_surround_pos - (Vector2)transform.position).magnitude > radius) {
+                if ((last_surround_pos - (Vector2)transform.position).magnitude > ring_radius) {
                     MoveTo(last_surround_pos);
                 } else {  // 围绕
                     // angle is the fraction of a lap run so far at max_speed. With radius 1.5 and
                     // max_speed 3, cycle ≈ 3.14 s, and 1.57 s into it gives 0.5. offset_angle then
                     // adds this unit's slot.
-                    angle = max_speed / (2 * Mathf.PI * radius) * (STG.self.played_time % cycle);
+                    var r = ring_radius;
+                    angle = max_speed / (2 * Mathf.PI * r) * (STG.self.played_time % cycle);
                     var a = (angle + offset_angle) * 2 * Mathf.PI;
-                    var offset = new Vector2(radius * Mathf.Cos(a), radius * Mathf.Sin(a));
+                    var offset = new Vector2(r * Mathf.Cos(a), r * Mathf.Sin(a));
                     MoveTo(last_surround_pos + offset);
                 }
             }
